The check that a raider army has a usable roaming target is spelled out more than once. The path step tests for a non-raider army and then runs a check that rejects it again, and the look-at check repeats the validity test on the same stored position. Please have that rule stated once, so a later change to it cannot miss a copy. Results and the stored target must stay as they are.

The question "does this raider army have a usable target?" is really one rule: the army is a RaidersArmy and its RoamingNextPosition is valid. HasValidRoamingPosition, in the overload taking a RaidersArmy, already states it in full, but HasValidLookAtPosition does not lean on it. ComputePathToRoamingPosition casts the army, returns Failure when the cast gives null, and then passes the uncast army to HasValidRoamingPosition, which goes through the BaseNavyArmy overload and probably just casts a second time. HasValidLookAtPosition stores the look-at task's target in RoamingNextPosition and then writes out the same IsValid test on that field. If the rule ever gains a condition, the look-at copy is the one likely to be forgotten.

I make the RaidersArmy overload the single statement of the rule, as one expression: not null and IsValid. The path step hands it the variable it has already cast, so one guard covers both the wrong army type and the missing target; since both cases return Failure today, merging them loses nothing. The look-at check ends by returning the result of the same method after it has stored the target. In that method I also replace the type test followed by a cast with a single as and a null check, so CurrentMainTask is read once and the task has a name.

I considered folding the look-at check into the roaming one completely, but it has a side effect: it overwrites RoamingNextPosition. That write must happen only when the current task is a RaidersTask_LookAt, and it must come before the validity test, so the method stays separate and keeps its order. I leave every signature alone, because RaidersBehavior_LookAt and RaidersBehavior_Roaming derive from this class and may call these protected methods.

Take an army that is not a RaidersArmy. Under the present lines the cast gives null and the first guard returns Failure. Under the new ones HasValidRoamingPosition receives null, the && stops before touching RoamingNextPosition, and the path step still returns Failure. Now take a raider whose look-at task returns WorldPosition.Invalid. Today the field becomes Invalid and the method returns false through its own test; afterwards the field still becomes Invalid and false comes from the shared check. With a valid target both forms store it and return true.

Tests should pin down the parts that are easy to disturb. A raider whose current task is something else, or is null, must get false from the look-at check with RoamingNextPosition untouched. An invalid look-at target must still overwrite the previous one. The path step must return Failure for a non-raider and for a raider with an invalid target, and must go on to compute a path when the target is valid.

@@ -25,12 +25,12 @@
     {
 
         RaidersArmy RaidersArmy = army as RaidersArmy;
-        if (RaidersArmy == null)
+        // HasValidRoamingPosition also rejects null, so this covers armies that are not a
+        // RaidersArmy.
+        if (!this.HasValidRoamingPosition(RaidersArmy))
         {
             return BehaviorNodeReturnCode.Failure;
         }
-        if (this.HasValidRoamingPosition(army) == false)
-            return BehaviorNodeReturnCode.Failure;
 
         // The previous path is passed to the base method along with the target. A default result
         // means no route was found, and clearing the target makes the roaming tree choose again on
@@ -75,14 +75,7 @@
 
     protected bool HasValidRoamingPosition(RaidersArmy raidersArmy)
     {
-        if (raidersArmy == null)
-        {
-            return false;
-        }
-        if (raidersArmy.RoamingNextPosition.IsValid == false)
-            return false;
-
-        return true;
+        return raidersArmy != null && raidersArmy.RoamingNextPosition.IsValid;
     }
 
     protected bool HasValidLookAtPosition(BaseNavyArmy army)
@@ -95,16 +88,16 @@
         {
             return false;
         }
-        if (!(raidersArmy.CurrentMainTask is RaidersTask_LookAt))
+        RaidersTask_LookAt lookAtTask = raidersArmy.CurrentMainTask as RaidersTask_LookAt;
+        if (lookAtTask == null)
+        {
             return false;
+        }
 
         // Besides checking, this copies the look-at task's target into RoamingNextPosition, which
         // ComputePathToRoamingPosition then paths to.
-        raidersArmy.RoamingNextPosition = ((RaidersTask_LookAt)raidersArmy.CurrentMainTask).GetTargetPosition();
-        if (raidersArmy.RoamingNextPosition.IsValid == false)
-            return false;
-
-        return true;
+        raidersArmy.RoamingNextPosition = lookAtTask.GetTargetPosition();
+        return this.HasValidRoamingPosition(raidersArmy);
     }
     /// <summary>
     /// Returns the first district of the city that stands on an ocean tile, or null if none does.
